The left and right join queries always append a Where clause, so a join that should return every matched row cannot be expressed. An empty condition produces invalid SQL, and a null one fails outright. Callers should be able to leave the filter off and get the unfiltered join.

Both GetLeftJoinEntities and GetRightJoinEntities build their SQL in a StringBuilder. After the On clause they unconditionally append "Where " plus whereCondition.WhereContent. There is no way to ask for the plain join. Passing a condition whose WhereContent is empty yields text ending in "Where ", which SQL Server rejects as a syntax error. Passing null for whereCondition throws a NullReferenceException while the SQL is being built. Callers who want all joined rows have to invent a tautology like "1=1" as a Field, which is awkward for a method whose select list is already optional through params.

The fix belongs where the clause is appended. When whereCondition is null, or its WhereContent is null or only whitespace, the Where clause is skipped. Otherwise the clause is appended exactly as today. I prefer this to a separate overload without the where parameter, because both methods would need the same duplicated body again. Treating a blank condition as "no filter" also matches how the select list treats a lone "*" as "everything". The On clause already ends with a trailing space, so the SQL stays well formed when nothing follows it.

Both joins need the same check, and they must stay consistent. The right join has its own copy of the builder code, so it gets its own copy of the condition, kept in its spaces-based indentation. Whitespace-only content such as "  " is treated as empty, because "Where   " would fail just like "Where ". A non-blank condition must produce exactly the same string as now, and DBFactory.CurrentSql still records whatever is built.

As an example, take onCondition "A.Id=B.AId" and an empty WhereContent. Today the command is "... Left  Join B On A.Id=B.AId Where ", and it fails on execution. Afterwards it is "... Left  Join B On A.Id=B.AId ", which returns all joined rows. With whereCondition "B.X>1", both versions give "... On A.Id=B.AId Where B.X>1". A test should pin these two cases for both join directions, plus a null whereCondition.

@@ -701,7 +701,12 @@
 			string rightTableName = typeof(RightT).Name;
 			stringBuilder.Append("Left  Join " + rightTableName + " ");
 			stringBuilder.Append("On " + onCondition.WhereContent + " ");
-			stringBuilder.Append("Where " + whereCondition.WhereContent);
+			// A null condition, or one whose WhereContent is empty or blank, leaves out the Where
+			// clause so that every joined row is returned.
+			if (whereCondition != null && whereCondition.WhereContent != null && whereCondition.WhereContent.Trim().Length > 0)
+			{
+				stringBuilder.Append("Where " + whereCondition.WhereContent);
+			}
 			string cmdString = stringBuilder.ToString();
 			DBFactory.CurrentSql = cmdString;
 			DbDataReader dbDataReader = this.GetDbDataReader(cmdString);
@@ -767,7 +772,11 @@
             string rightTableName = typeof (RightT).Name;
             stringBuilder.Append("Right Join " + rightTableName + " ");
             stringBuilder.Append("On " + onCondition.WhereContent + " ");
-            stringBuilder.Append("Where " + whereCondition.WhereContent);
+            // As in GetLeftJoinEntities, a null or blank condition omits the Where clause.
+            if (whereCondition != null && whereCondition.WhereContent != null && whereCondition.WhereContent.Trim().Length > 0)
+            {
+                stringBuilder.Append("Where " + whereCondition.WhereContent);
+            }
             string cmdString = stringBuilder.ToString();
             DBFactory.CurrentSql = cmdString;
             DbDataReader dbDataReader = this.GetDbDataReader(cmdString);
